A generated file takes its bytes and its SHA-256 string as two independent values, so the two can disagree unnoticed. Let code holding a generated file ask whether the stored digest still describes the current bytes, so that stale or mismatched exports are caught before use.

The constructor assigns `bytes` and `sha256` straight into their fields. Nothing there ties one to the other, and the array is kept by reference, so whoever passed it in can still write to it afterwards. A digest that was right at construction can therefore go stale, and a wrong one is accepted just as quietly. Other parts of the program read `Sha256` and put it into manifests, so a cheap way to ask the question on the object itself is useful.

I don't want to compute or validate the digest in the constructor. That would reject or alter values that are accepted today, and it would still miss a write made after construction. A separate parameterless query, `HasMatchingSha256`, leaves construction as it is and costs a hash only when someone asks. It has to hash on every call, since a remembered answer would go stale in the same way as the string.

Take the three bytes 0x61 0x62 0x63 with a digest string starting ba7816bf, the correct one. Construction succeeds today, and it succeeds equally if the first byte is then overwritten with 0x62, with the string unchanged. With the new query the first state gives true and the second gives false. An empty array paired with the digest starting e3b0c442 gives true, because that is the real hash of no data.

`Convert.ToHexString` produces upper-case letters, while stored digests are probably lower-case hex, so the comparison ignores case. That the producers write plain hex without a prefix still has to be checked; anything else would report false. The constructor lets nulls through, so null bytes give false instead of an exception from the hash call, and a null digest simply fails the string comparison. A test should pin both letter cases, the overwritten byte, the empty array and both nulls. The only import needed is `System.Security.Cryptography`.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Security.Cryptography;
     using Microsoft.FSharp.Core;
 
     /// <summary>Generated export file with verification provenance.</summary>
@@ -83,6 +84,24 @@
             this.bytesValue = bytes;
             this.sha256Value = sha256;
             this.provenanceValue = provenance;
+        }
+
+        /// <summary>
+        /// Hashes the current <see cref="Bytes"/> and tells whether the result is the hexadecimal
+        /// digest held in <see cref="Sha256"/>, ignoring letter case. Null bytes or a null digest
+        /// never match.
+        /// </summary>
+        public bool HasMatchingSha256()
+        {
+            // Hashed afresh on every call, because the array is shared with callers and may have
+            // been written to since this file was created.
+            if (this.bytesValue == null)
+            {
+                return false;
+            }
+            string actual;
+            actual = Convert.ToHexString(SHA256.HashData(this.bytesValue));
+            return string.Equals(actual, this.sha256Value, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <inheritdoc/>
